Refreshing the auth token always pops an error message box when the server answers with a failure status. That suits an interactive refresh, but a refresh done in the background or on a timer should not block the user with a modal dialog. Callers need a way to ask for a quiet refresh that still logs the failure and returns null. Existing calls must keep showing the dialog.

PostRefreshAsync posts to the refresh endpoint, with host_name added only when a host name is given. It treats any StatusCode of 400 or above as failure. In that branch it builds a message list from the E0033 text and either the server's ErrorMessage or the E0070 fallback. It logs the server text or the fallback. Then it unconditionally calls ShowMessage.ShowMessages with OK, an error icon and Button1, and returns null. The dialog is modal, and the method has no way to skip it. So any caller that refreshes without the user asking, for example just before a token expires, interrupts the user with a box about a "検索" failure they never started.

I want an optional boolean parameter, showErrorDialog, that defaults to true. Every existing call that passes only the host name then compiles and behaves exactly as today. A caller that passes false gets the same logging and the same null result, but no dialog. I could add a separate silent method instead. That would duplicate the URL building, parameter handling and token parsing, or force a refactor larger than the need. I could also have the method throw on failure so callers decide. That would break the documented contract that refresh failures end in null, which the catch block also relies on.

Only the ShowMessage.ShowMessages call is guarded. The message list is still built and the Logger.Error calls still run whatever the flag says, so a quiet refresh leaves the same trace in the log as a loud one. The catch block already logs and returns null without any dialog, so nothing changes there. Likewise a body without a token still ends in that catch. GetLoginfo shows no dialogs and is left alone. The class header comment and the comment above the status check both say the user always sees a message box, so both need to say that the dialog depends on the flag. An XML summary on PostRefreshAsync, in the style GetLoginfo already uses, documents the new parameter.

Take a 401 response with ErrorMessage "expired". Today, and with the flag left at its default, the user sees the E0033 text and "expired" in an error box, the failure is logged, and the result is null. With showErrorDialog set to false, the same error is logged and null is returned, but no box appears. A 200 response with body {"token":"abc"} yields "abc" under both settings, because the flag only matters in the failure branch.

A test should pin down three things. The default call still reaches ShowMessages on a 400-or-above status. A call with false never reaches it, yet still returns null and logs. A successful response returns the token regardless of the flag. That probably needs a seam around ExcuteHttpClient or a stubbed server, which still has to be checked.

@@ -3,7 +3,8 @@
  * user's details and returns the raw result, the other requests a refreshed token and extracts it
  * from the JSON response. Each call creates a new ExcuteHttpClient and logs start and end entries
  * with the declaring type's full name. The refresh call reports failures to the user in a message
- * box and returns null rather than throwing, while the details call logs the failure and rethrows.
+ * box (unless the caller asks for a quiet refresh) and returns null rather than throwing, while the
+ * details call logs the failure and rethrows.
  */
 using PeldeRel.Models;
 using Newtonsoft.Json;
@@ -52,7 +53,13 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
-        public async Task<string> PostRefreshAsync(string hostname)
+        /// <summary>
+        /// トークン更新
+        /// </summary>
+        /// <param name="hostname">host name sent as host_name when not empty</param>
+        /// <param name="showErrorDialog">false suppresses the error message box; failures are still logged</param>
+        /// <returns>the refreshed token, or null on failure</returns>
+        public async Task<string> PostRefreshAsync(string hostname, bool showErrorDialog = true)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var dExcu = new ExcuteHttpClient();
@@ -73,8 +80,9 @@
 
                 returnResult = await dExcu.PostDataListAsync(url, paramDic);
                 await Task.FromResult(returnResult);
-                // Any status of 400 or above counts as failure: the user sees a general message
-                // plus either the server's error text or a fallback message, and null is returned.
+                // Any status of 400 or above counts as failure: a general message plus either the
+                // server's error text or a fallback message is logged, shown to the user unless
+                // showErrorDialog is false, and null is returned.
                 if (returnResult.StatusCode >= 400)
                 {
                     var masgList = new List<string>();
@@ -89,7 +97,10 @@
                         masgList.Add(ShowMessage.GetErrorMessage(Enums.MessageError.E0070, null));
                         Logger.Error(ShowMessage.GetErrorMessage(Enums.MessageError.E0070));
                     }
-                    ShowMessage.ShowMessages(masgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    if (showErrorDialog)
+                    {
+                        ShowMessage.ShowMessages(masgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    }
                     return null;
                 }
                 if (returnResult != null && returnResult.ResponseBody != null)
